Looking up one rating and listing all ratings each spell out the same database work and the same packing of the result, differing only in the query they send. Anyone changing how rating results are read or handed back has to remember both places. That shared work should exist once, with both lookups returning exactly what they return today for the same input.

SelectByID and SelectAll follow the same path today. Each asks DatabaseFactory for a database, runs a text command through ExecuteDataSet, creates an Envelope, sets the resulting DataSet as its master and returns it. The variable names match as well, so the only real differences between the two bodies are the SELECT statement and the line in SelectByID that reads the ID from the envelope. The query is what a reader wants to see, and it sits in the middle of plumbing that says nothing about ratings.

The cost is in upkeep. If the way a result is wrapped ever changes, one method can be updated and the other missed, and the two lookups would then hand back envelopes built differently. I want one private method that takes the SQL text and returns the filled envelope, leaving each public method to state its own query. Sharing only the envelope step would still leave the database creation and the ExecuteDataSet call written twice, and sharing only the query step would leave the wrapping twice. Folding the two lookups into one method with an optional ID would mix two different requests and need a branch, so I prefer to share the whole sequence below them.

The SQL has to stay identical. For an envelope whose master is the integer 7, SelectByID currently sends SELECT * FROM SYS_SETUP_RATING WHERE RAT_ID = 7 and returns an envelope holding that DataSet. Afterwards it builds the same string, passes it on, and gets back an envelope holding the same kind of DataSet. SelectAll keeps its RAT_ID > 0 filter and its ORDER BY RAT_ID, so the rows and their order do not move. It also keeps accepting a RecordStatus that does not influence the query; giving that argument a meaning would change results, which is a separate question.

Edge cases carry over. An ID that matches no row still gives an envelope around whatever DataSet ExecuteDataSet returns, since nothing inspects the contents before wrapping. The cast of the master to int stays in SelectByID and still happens before any database is created, so a master of the wrong type fails at the same point as before. An exception from the database call still passes straight through, because neither the present code nor the shared method catches anything. The local variable stays typed as DataSet, so SetMaster is called in the same way as now.

The public signatures do not change, so the setup data factory, which simply returns a new Rating, needs no adjustment. A test worth having would run against a small ratings table: look up one existing ID and one missing ID, then list everything, and check that each master is a DataSet with the expected rows, with the list in RAT_ID order and without rows whose ID is zero or below.

@@ -112,13 +112,7 @@
         {
             int _req_rating_id = (int)_envelope.GetMaster();             //Retreieving the Rating ID from Envelope
 
-            Database _db = DatabaseFactory.CreateDatabase();
-            DataSet _rating_ds = _db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SYS_SETUP_RATING WHERE RAT_ID = "+ _req_rating_id.ToString());
-
-            IEnvelope _rating_envelope = new Envelope();
-            _rating_envelope.SetMaster(_rating_ds);
-
-            return _rating_envelope;
+            return SelectIntoEnvelope("SELECT * FROM SYS_SETUP_RATING WHERE RAT_ID = " + _req_rating_id.ToString());
         }
 
 
@@ -129,8 +123,19 @@
         /// <returns>IEnvelope object containing the all Rating</returns>
         public IEnvelope SelectAll(RecordStatus _status)
         {
+            return SelectIntoEnvelope("SELECT * FROM SYS_SETUP_RATING WHERE RAT_ID > 0 ORDER BY RAT_ID");
+        }
+
+
+        /// <summary>
+        /// This function runs a Rating query and places its result in an Envelope
+        /// </summary>
+        /// <param name="_sql_string">SELECT statement to be executed</param>
+        /// <returns>IEnvelope object containing the DataSet returned by the query</returns>
+        private static IEnvelope SelectIntoEnvelope(string _sql_string)
+        {
             Database _db = DatabaseFactory.CreateDatabase();
-            DataSet _rating_ds = _db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SYS_SETUP_RATING WHERE RAT_ID > 0 ORDER BY RAT_ID");
+            DataSet _rating_ds = _db.ExecuteDataSet(CommandType.Text, _sql_string);
 
             IEnvelope _rating_envelope = new Envelope();
             _rating_envelope.SetMaster(_rating_ds);
